When the app under test misbehaves, the App collection says little about why. A launcher that throws takes the whole test process down, and a start that misses its 20 seconds passes silently, leaving later tests to fail on unrelated asserts. Waits on the host and on dialogs fail as a bare false or a list mismatch, and the secure storage waits can hang forever. A failed start should fail the collection with its cause and the log so far, a later launcher error should surface at cleanup, and every unmet wait should be bounded and say what was expected. No existing check may be weakened.

The fixture starts the launcher's Main on a background thread and then calls SpinWait.SpinUntil with a limit of 20000 ms on the start line in the log. The result of that call is thrown away. If the line never comes, the constructor simply finishes and xUnit hands the fixture to the tests as though the app were running. The comment above the call already admits this: a slow or failed start shows up only as failing asserts.

The other half of the start problem is worse. The thread body is a bare lambda around Launcher.Program.Main, with nothing to catch an exception. In .NET an unhandled exception on any thread, background or not, terminates the process. So a launcher that throws does not produce a failing test at all; it ends the test run, and whatever else the run would have reported goes with it.

I want both cases to become one ordinary exception from the fixture constructor. Main runs inside a small method that stores what it throws in a volatile field, and the wait ends either when the start line is in the log or when that field is set. After the wait I read the log once more and let the line alone decide. That keeps the present criterion for a good start, and a throw no longer has to sit out the 20 seconds.

Take two example starts. If Main throws an exception with the message "no manifest" before logging anything, today the process dies. With the new code the constructor throws an InvalidOperationException saying that the launcher's Main threw, with an empty log behind it and the "no manifest" exception as its inner exception. If Main hangs instead, today the constructor returns normally after 20000 ms; with the new code it throws, says that Main is still running, and prints the log so far.

I consider stopping the wait as soon as the thread is no longer alive, since a Main that has returned looks finished. I decide against it. If another thread writes the start line shortly after Main returns, that start is accepted today, and ending early would reject it. Instead the message distinguishes three states, threw, still running and has returned, so the quiet return is still named after the full wait.

A throwing constructor brings a consequence of its own: xUnit does not dispose a fixture it never managed to construct. The looper would stay up and the temporary folder would stay on disk. So the stopping code moves out of Dispose into a method that both paths call. After a failed start there may be no main looper yet, hence the null-conditional call to Quit. If the cleanup itself throws, I wrap both exceptions in an AggregateException, because losing the start failure behind a failed folder deletion would defeat the purpose.

Catching Main's exception must not turn a loud failure into a silent one. If Main throws after the start line is logged, today the process goes down. Once the exception is only stored, something still has to report it, so Dispose throws it after stopping the app and deleting the folder. xUnit reports that as a cleanup failure of the collection, and the tests that already ran keep their results. The five-second Join in the stopping code keeps its present meaning; I do not make a slow shutdown an error here.

The change in outcome reaches beyond this class. The service tests take the same AppFixture and count matches in LogText, so after a failed start they fail with the start error too instead of with their own assertion about states. That is the outcome I want, since none of them can mean anything without the app. LogText and Folder keep their signatures and behaviour, so nothing there needs adapting.

The second group of weak waits is in the test class. Watch ignores the result of its own SpinUntil and returns whatever it has collected. For the toast test, if only the long alert arrives, the test waits 5000 ms and then compares a one-element sequence with a two-element one, with no hint that time ran out. The new version fails with "Expected two toasts within 5000 ms, but saw 1: [toast Long] long alert". Everything the host showed is in the message, popups included, which is useful when a toast turns up in another form.

The settings navigation test subscribes by hand, without a lock and without a finally, so an exception in one of the navigation calls leaves its handler attached to a static event. It should use the same collecting code, so Watch becomes generic over what the event delivers and takes the subscribe and unsubscribe steps as delegates. C# events cannot be passed as values, which makes the two delegates the plainest way to share the loop. Thin wrappers for the two events keep the test bodies short.

There is one trap here. The present comment says that the event must be raised before each navigation call returns, because the list is checked without waiting. Giving those intents five seconds would quietly loosen that check. I therefore pass a timeout of 0, for which SpinUntil evaluates the condition once and returns. I also watch each call separately and require exactly one intent from it. If the Wi-Fi call starts nothing, today the class names are compared as three entries against two; with the new code the failure is "Expected one intent for the Wi-Fi settings within 0 ms, but saw 0: ". The assertions on component, action and flags stay as they are.

The dialog test joins the click and the wait with &&, so a missing button and an unanswered dialog both come out as the same false. I split them into two asserts with their own messages, keeping the order so that a missing button still fails at once. The answer is then compared with the same DialogResult values. The helper is generic over the task's result, so it fits whatever task type the dialog provider returns.

Secure storage is the only place where the waits have no limit at all: Store is followed by a bare Wait(), and Retrieve by Result. A storage task that never completes hangs the run. Going through the same five-second bound fixes that, and a task that faults still surfaces as an AggregateException, because Wait with a timeout throws in the same way. The checks on the stored value, the single file and the null after removal remain.

The collecting code now carries a promise of its own, so I want a test on it that does not depend on the app's timing. A local delegate serves as the event: the action raises "first" and "second" while the condition asks for three, with a timeout of 0. The test expects the message to contain "Expected three texts within 0 ms, but saw 2: first, second" and the delegate to be null afterwards, which shows that the handler is removed even when the wait fails. The failed start itself I leave without a test, since the fixture works on process-wide statics and a second, deliberately broken launch in the same process would probably disturb the running one.

@@ -1,8 +1,10 @@
 /*
  * Runs the app in-process once and checks what it sets up. AppFixture points XDG_DOCUMENTS_DIR at
  * a new temporary folder, writes settings.json there, starts the launcher's Main on a background
- * thread and polls the NLog file until the start line appears. Dispose quits the main looper,
- * waits for that thread and deletes the folder. The tests reach the app's services through the
+ * thread and polls the NLog file until the start line appears; a start that fails throws with its
+ * cause and the log so far. Dispose quits the main looper, waits for that thread, deletes the
+ * folder and throws what Main threw, if anything. Waits on the host or on a task of the app are
+ * bounded and say what they waited for. The tests reach the app's services through the
  * static App.ServiceProvider and watch the host through the static AndroidHost events Shown and
  * ActivityStarted, subscribed only while each check runs. Because the fixture and these statics
  * are shared, the tests of the App collection run one at a time against the same running app.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Android.App;
 using Android.Content;
@@ -42,6 +45,11 @@
         /// </summary>
         private readonly Thread _Launcher;
 
+        /// <summary>
+        /// What Main threw, or null; written on the launcher thread and read on the test threads.
+        /// </summary>
+        private volatile Exception _LauncherError;
+
         public AppFixture()
         {
             Folder = Directory.CreateTempSubdirectory("mpup-").FullName;
@@ -52,11 +60,43 @@
             // Written before the start so that the app loads LogLevel Debug, which the first test
             // and the Debug line of MicrosoftLoggingReachesNLog expect.
             File.WriteAllText(Path.Combine(Folder, "settings.json"), "{ \"LogLevel\": \"Debug\" }");
-            _Launcher = new Thread(() => Launcher.Program.Main(new string[0])) { IsBackground = true };
+            _Launcher = new Thread(RunLauncher) { IsBackground = true };
             _Launcher.Start();
-            // SpinUntil gives false after 20 s without throwing and the result is ignored, so a
-            // slow or failed start shows up only as failing asserts in the tests.
-            SpinWait.SpinUntil(() => LogText().Contains("MPUP is started"), 20000);
+            // An exception from Main ends the wait early; otherwise the start line has 20 s.
+            SpinWait.SpinUntil(() => LogText().Contains("MPUP is started") || _LauncherError != null, 20000);
+            var log = LogText();
+            if (log.Contains("MPUP is started"))
+                return;
+
+            var state = _LauncherError != null ? "threw" : _Launcher.IsAlive ? "is still running" : "has returned";
+            var failure = new InvalidOperationException($"The app did not log its start line; the launcher's Main {state}. Log so far: {log}", _LauncherError);
+            // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+            try
+            {
+                StopAndDelete();
+            }
+            catch (Exception cleanup)
+            {
+                // A failed cleanup must not hide why the start failed.
+                throw new AggregateException(failure, cleanup);
+            }
+            throw failure;
+        }
+
+        /// <summary>
+        /// Keeps an exception of Main for the constructor or Dispose to report; unhandled on this
+        /// thread it would end the whole test process.
+        /// </summary>
+        private void RunLauncher()
+        {
+            try
+            {
+                Launcher.Program.Main(new string[0]);
+            }
+            catch (Exception e)
+            {
+                _LauncherError = e;
+            }
         }
 
         public string Folder { get; }
@@ -76,12 +116,24 @@
         }
 
         /// <summary>
+        /// Stops the app, then throws what Main threw after the start; xUnit reports that as a
+        /// cleanup failure of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            StopAndDelete();
+            if (_LauncherError != null)
+                throw new InvalidOperationException("The launcher's Main threw after the app had started.", _LauncherError);
+        }
+
+        /// <summary>
         /// Quits the looper first so that Main can return, waits up to 5 s for it, and only then
-        /// deletes the folder the app writes its log and database into.
-        /// </summary>
-        public void Dispose()
-        {
-            Android.OS.Looper.MainLooper.Quit();
+        /// deletes the folder the app writes its log and database into. After a failed start there
+        /// may be no main looper.
+        /// </summary>
+        private void StopAndDelete()
+        {
+            Android.OS.Looper.MainLooper?.Quit();
             _Launcher.Join(5000);
             Directory.Delete(Folder, true);
         }
@@ -113,27 +165,59 @@
         private static T Get<T>() => App.ServiceProvider.GetService<T>();
 
         /// <summary>
-        /// Collects every text the host shows while the action runs, waiting up to 5 s for until to
-        /// hold. Shown can be raised on another thread, so the list is locked both on add and on
-        /// read. The result is returned even when until never held, leaving the caller's asserts to
-        /// fail. The handler is removed in finally so that later tests do not collect into this
-        /// list.
-        /// </summary>
-        private static List<string> Watch(Action action, Func<List<string>, bool> until)
-        {
-            var shown = new List<string>();
-            Action<string> onShown = text => { lock (shown) shown.Add(text); };
-            AndroidHost.Shown += onShown;
+        /// Collects everything an event gives while the action runs, waiting up to timeout ms for
+        /// until to hold; with 0 it must hold as soon as the action returns. The event can be
+        /// raised on another thread, so the list is locked both on add and on read. When until
+        /// never held, the test fails with what was expected and what was seen. The handler is
+        /// removed in finally so that later tests do not collect into this list.
+        /// </summary>
+        private static List<T> Watch<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe, Action action,
+            Func<List<T>, bool> until, string expected, int timeout, Func<T, string> describe)
+        {
+            var seen = new List<T>();
+            Action<T> onSeen = item => { lock (seen) seen.Add(item); };
+            subscribe(onSeen);
             try
             {
                 action();
-                SpinWait.SpinUntil(() => { lock (shown) return until(shown); }, 5000);
-                lock (shown) return shown.ToList();
+                var held = SpinWait.SpinUntil(() => { lock (seen) return until(seen); }, timeout);
+                lock (seen)
+                {
+                    Assert.True(held, $"Expected {expected} within {timeout} ms, but saw {seen.Count}: {string.Join(", ", seen.Select(describe))}");
+                    return seen.ToList();
+                }
             }
             finally
             {
-                AndroidHost.Shown -= onShown;
-            }
+                unsubscribe(onSeen);
+            }
+        }
+
+        /// <summary>Every text the host shows, with up to 5 s for until to hold.</summary>
+        private static List<string> WatchShown(Action action, Func<List<string>, bool> until, string expected)
+            => Watch<string>(h => AndroidHost.Shown += h, h => AndroidHost.Shown -= h, action, until, expected, 5000, text => text);
+
+        /// <summary>The one intent that has reached the host by the time navigate returns.</summary>
+        private static Intent StartedBy(Action navigate, string expected)
+            => Watch<Intent>(h => AndroidHost.ActivityStarted += h, h => AndroidHost.ActivityStarted -= h, navigate, s => s.Count == 1, expected, 0, i => i.Action).Single();
+
+        /// <summary>Waits up to 5 s for the task, so that one that never ends cannot hang the run.</summary>
+        private static void Finish(Task task, string what)
+            => Assert.True(task.Wait(5000), $"Expected {what} to finish within 5000 ms, but its task is {task.Status}");
+
+        private static T ResultOf<T>(Task<T> task, string what)
+        {
+            Finish(task, what);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Clicks the button and gives the dialog's answer; without such a button it fails at once.
+        /// </summary>
+        private static T Answer<T>(Task<T> dialog, string button)
+        {
+            Assert.True(AndroidHost.Click(button), $"The host shows no button \"{button}\"");
+            return ResultOf(dialog, $"the dialog answered with \"{button}\"");
         }
 
         [Fact]
@@ -198,11 +282,11 @@
         {
             // The alert provider's ShowLong also ends up as a toast, so the wait is for two
             // "[toast" entries.
-            var shown = Watch(() =>
+            var shown = WatchShown(() =>
             {
                 Get<IAlertProvider>().ShowLong("long alert");
                 Get<IToastProvider>().ShortToast("short toast");
-            }, s => s.Count(t => t.StartsWith("[toast")) == 2);
+            }, s => s.Count(t => t.StartsWith("[toast")) == 2, "two toasts");
 
             // Other host output, such as popups, is filtered out; the order shows the toasts
             // appear in the order they were called.
@@ -215,22 +299,17 @@
             var dialogs = Get<IDialogProvider>();
 
             var okCancel = dialogs.OkCancelDialog("Title", "Proceed?", "OK", "Cancel");
-            // Click presses the shown button with that text; if it gives false, && skips the wait
-            // and the assert fails at once instead of after 5 s.
-            Assert.True(AndroidHost.Click("Cancel") && okCancel.Wait(5000));
-            Assert.Equal(DialogResult.Cancel, okCancel.Result);
+            Assert.Equal(DialogResult.Cancel, Answer(okCancel, "Cancel"));
 
             var ok = dialogs.OkDialog("Title", "Done", "OK");
-            Assert.True(AndroidHost.Click("OK") && ok.Wait(5000));
-            Assert.Equal(DialogResult.Ok, ok.Result);
+            Assert.Equal(DialogResult.Ok, Answer(ok, "OK"));
 
             var yesNo = dialogs.YesNoDialog("Title", "Sure?", "Yes", "No", "sure");
             // A second YesNoDialog under the same key "sure" while the first is open gives back
             // the same task, so the dialog is not shown twice.
             Assert.Same(yesNo, dialogs.YesNoDialog("Title", "Sure?", "Yes", "No", "sure"));
             Assert.Equal(new[] { "sure" }, dialogs.ShownDialogs().ToList());
-            Assert.True(AndroidHost.Click("Yes") && yesNo.Wait(5000));
-            Assert.Equal(DialogResult.Yes, yesNo.Result);
+            Assert.Equal(DialogResult.Yes, Answer(yesNo, "Yes"));
             // Once answered, the key leaves the list of shown dialogs.
             Assert.Empty(dialogs.ShownDialogs().ToList());
         }
@@ -263,28 +342,27 @@
         {
             var storage = Get<ISecureStorage>();
 
-            storage.Store("token", "secret").Wait();
-            Assert.Equal("secret", storage.Retrieve("token").Result);
+            Finish(storage.Store("token", "secret"), "storing the value");
+            Assert.Equal("secret", ResultOf(storage.Retrieve("token"), "retrieving the stored value"));
             // Single fails the test if the folder holds no such file or more than one.
             Assert.Contains("secret", File.ReadAllText(Directory.GetFiles(_App.Folder, "*.xamarinessentials.json").Single()));
             storage.Remove("token");
             // Once the key is removed, Retrieve gives null.
-            Assert.Null(storage.Retrieve("token").Result);
+            Assert.Null(ResultOf(storage.Retrieve("token"), "retrieving the removed value"));
         }
 
         [Fact]
         public void SettingsNavigationIntentsReachTheHostWithNewTask()
         {
-            // ActivityStarted must be raised before each navigation call returns, since the list
-            // is checked right after the three calls without waiting.
-            var intents = new List<Intent>();
-            Action<Intent> onStarted = intent => intents.Add(intent);
-            AndroidHost.ActivityStarted += onStarted;
+            // ActivityStarted must be raised exactly once before each navigation call returns,
+            // since StartedBy checks right after the call without waiting.
             var navigation = Get<ISettingsNavigationHelper>();
-            navigation.NavigateToHotspotSettings();
-            navigation.NavigateToWifiSetting();
-            navigation.NavigateToBluetoothSettings();
-            AndroidHost.ActivityStarted -= onStarted;
+            var intents = new[]
+            {
+                StartedBy(() => navigation.NavigateToHotspotSettings(), "one intent for the hotspot settings"),
+                StartedBy(() => navigation.NavigateToWifiSetting(), "one intent for the Wi-Fi settings"),
+                StartedBy(() => navigation.NavigateToBluetoothSettings(), "one intent for the Bluetooth settings")
+            };
 
             // Only the hotspot intent names a component, the tether settings of the settings app;
             // Component?.ClassName gives null for the two that have none.
@@ -295,5 +373,22 @@
             // Equal, not a flag test: each intent carries NewTask and no other flag.
             Assert.All(intents, i => Assert.Equal(ActivityFlags.NewTask, i.Flags));
         }
+
+        [Fact]
+        public void UnmetWaitTellsWhatWasSeenAndUnsubscribes()
+        {
+            // A local delegate stands for the host event, so nothing here depends on timing.
+            Action<string> raise = null;
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Watch<string>(h => raise += h, h => raise -= h, () =>
+            {
+                raise("first");
+                raise("second");
+            }, s => s.Count == 3, "three texts", 0, text => text));
+
+            Assert.Contains("Expected three texts within 0 ms, but saw 2: first, second", error.Message);
+            // The delegate is null again once its only handler is removed.
+            Assert.Null(raise);
+        }
     }
 }
